The form's kind lives in the free-text Type column, and the only record of its allowed values ("DriverPreUseCheck", "Defect", "Mileage") is a doc comment. Every screen or service that needs to branch on the kind has to repeat those literals, so one typo quietly creates a form no branch recognises. The model should expose the three kinds as named values and say directly whether a form is a pre-use check, a defect report or a mileage update. It should also be possible to create a form for a given kind with the value checked up front. Stored data and existing callers must stay unchanged.

Today `PreUseCheckUserForm` keeps its kind in `public String Type { get; set; }`. The doc comment says the value is "DriverPreUseCheck", "Defect" or "Mileage", but nothing in the class enforces that or names those strings. The parameterless constructor leaves `Type` null, and whoever fills the form assigns it by hand. So any code that asks "is this a mileage form?" has to compare against a literal it copied from the comment. A misspelt or differently cased value still compiles and still saves, and every later check treats the form as none of the three kinds.

The fix belongs in the model, because the model already owns the list of kinds. It already holds a small nested `SyncType` enum for the values written to `IsSynced`, so grouping the report kinds next to it fits the file. I add three `public const string` fields, `DriverPreUseCheckType`, `DefectType` and `MileageType`, holding exactly the strings the comment names. The stored text stays the same, and rows already on the device or on the server read back unchanged.

I could turn `Type` into an enum, as `SyncType` is. That would change the property's type, which probably breaks every place that assigns or reads it as a string. It would also change how SQLite maps the column, which saved data depends on. Constants keep `Type` a plain string and give callers something to refer to by name.

On top of the constants come three read-only properties, `IsDriverPreUseCheck`, `IsDefect` and `IsMileage`, each marked `[Ignore]` like `AllowedImageSize` and `UserFormItems`, so SQLite never tries to map them as columns. They all go through one private `IsOfType` helper that uses an ordinal comparison. The values are written by the app itself, so an exact match is the honest test. Ignoring case would hide exactly the kind of drift this change is meant to expose. A public static `IsKnownType` reports whether a string is one of the three. I write it with `==`, which is also ordinal for strings, so the two checks agree.

The second addition is a constructor that takes the kind. It throws `ArgumentException` when `IsKnownType` rejects the value and otherwise sets `Type`. The parameterless constructor has to stay as it is. SQLite needs it to materialise rows, and new forms are already created with `new PreUseCheckUserForm()`. That call keeps compiling and still leaves `Type` null. The throwing path applies only to the new overload, so no existing caller gains a new exception.

Some examples. A form loaded with `Type` equal to "Mileage" has, under the present lines, no way to say what it is except a string comparison. Under the new lines `IsMileage` is true and `IsDefect` and `IsDriverPreUseCheck` are false. A form with `Type` equal to "mileage" gives false for all three, and `new PreUseCheckUserForm("mileage")` throws with a message that starts "Unknown report type: mileage". A freshly constructed form with a null `Type` answers false everywhere, because `string.Equals(null, kind, StringComparison.Ordinal)` is false. `IsKnownType(null)` is false too, so `new PreUseCheckUserForm(null)` throws rather than building a kindless form.

Two comments need adjusting. The `Type` comment now points at the constants instead of listing the literals, so there is a single place where the values are spelled. The `UserFormItems` comment mentions mileage forms, so it names `IsMileage` as the way to recognise them. Nothing else changes: the columns, `SyncType`, `IsSynced` and the item list are untouched. `ArgumentException` and `StringComparison` come from `System`, which the file already imports.

A test should pin down several things. Each constant round-trips through the new constructor and lights exactly one of the three flags. An unknown, a differently cased or a null kind throws `ArgumentException` from the constructor. A default-constructed form reports false for all three flags. A table created from the class still has no columns for the new properties.

@@ -19,15 +19,43 @@
             Synced = 4,
         }
 
+        /// <summary>
+        /// Value of Type for a driver pre-use check.
+        /// </summary>
+        public const string DriverPreUseCheckType = "DriverPreUseCheck";
+        /// <summary>
+        /// Value of Type for a defect report.
+        /// </summary>
+        public const string DefectType = "Defect";
+        /// <summary>
+        /// Value of Type for a mileage update.
+        /// </summary>
+        public const string MileageType = "Mileage";
+
         [PrimaryKey, AutoIncrement, Column("_id")]
         public int Id { get; set; }
         public int ServerId { get; set; }
         public long TemplateFormId { get; set; }
         public String Title { get; set; }
         /// <summary>
-        /// "DriverPreUseCheck", "Defect" or "Mileage": selects the report kind.
+        /// DriverPreUseCheckType, DefectType or MileageType: selects the report kind.
         /// </summary>
         public String Type { get; set; }
+        /// <summary>
+        /// True when Type marks a driver pre-use check.
+        /// </summary>
+        [Ignore]
+        public bool IsDriverPreUseCheck => IsOfType(DriverPreUseCheckType);
+        /// <summary>
+        /// True when Type marks a defect report.
+        /// </summary>
+        [Ignore]
+        public bool IsDefect => IsOfType(DefectType);
+        /// <summary>
+        /// True when Type marks a mileage update.
+        /// </summary>
+        [Ignore]
+        public bool IsMileage => IsOfType(MileageType);
         public String SiteID { get; set; }
         public int Status { get; set; }
         /// <summary>
@@ -61,12 +89,35 @@
         [Ignore]
         public int AllowedImageSize { get; set; }
         /// <summary>
-        /// Empty at first: a mileage form has no items and is still synced.
+        /// Empty at first: a mileage form (IsMileage) has no items and is still synced.
         /// </summary>
         [Ignore]
         public List<PreUseCheckUserFormItem> UserFormItems { get; set; } = new List<PreUseCheckUserFormItem>();
         public PreUseCheckUserForm()
         {
         }
+
+        /// <summary>
+        /// Creates a form of the given report kind; type must be one of the known values.
+        /// </summary>
+        public PreUseCheckUserForm(String type)
+        {
+            if (!IsKnownType(type))
+                throw new ArgumentException("Unknown report type: " + type, nameof(type));
+            Type = type;
+        }
+
+        /// <summary>
+        /// True when the value is one of the report kinds this form knows.
+        /// </summary>
+        public static bool IsKnownType(String type)
+        {
+            return type == DriverPreUseCheckType || type == DefectType || type == MileageType;
+        }
+
+        private bool IsOfType(String kind)
+        {
+            return string.Equals(Type, kind, StringComparison.Ordinal);
+        }
     }
 }
